The COM alias names on the interop class's parameters are typed out as string literals at every use. The OLE handle alias is written three times, across CreateSession and ShowConfigurationDialog, and each of the three event sink aliases is written once on its register method and again on its unregister method. The compiler does not check this text, so a typo in one copy would silently leave the metadata of a matching pair inconsistent. Each alias should be spelled in exactly one place, with the resulting metadata, signatures, dispatch IDs and marshaling all unchanged.

The parameters here carry ComAliasName attributes that record which type library name a managed parameter stands for. There are nine such attributes but only four distinct values. "stdole.OLE_HANDLE" appears on ProcessHandle and WindowHandle in CreateSession and on parent in ShowConfigurationDialog, and each of the three sink aliases appears on a Register method and on its UnRegister counterpart. Every one of them is a complete literal typed in place.

The weakness is that nothing ties the copies together. The attribute takes any string, so if the alias on UnRegisterSensEventSink lost a letter, the class would still build and calls would still go through, because the alias is descriptive metadata and not a marshaling instruction. The only symptom would be that two methods which are meant to describe the same parameter no longer agree. That sort of mismatch is hard to spot in lines this long, where the sink name already occurs in the method name, the alias and the parameter type.

I want one definition per alias and a reference at each use. Attribute arguments must be compile-time constants, so const string fields are the natural fit: the compiler folds them into the attribute, and a misspelled constant name becomes a build error. Static readonly fields would not be accepted in that position, and a helper method would not be either.

Where the constants live matters more than usual. The obvious spot is a set of private constants inside the class itself, but that class is a ComImport type whose members are extern declarations forwarded to a native object. I would rather not put fields with initializers into such a type, since the language restricts what it may contain. A small internal static class named ComAliasNames, in the same namespace and ahead of the imported class, avoids the question and keeps the imported class purely a list of forwarded members. Being internal, it adds nothing to the assembly's public surface. The interface declarations probably carry the same aliases and could refer to these constants later, but that still has to be checked and nothing here depends on it.

I considered building the sink aliases from a shared prefix and the interface name. That would remove a little more repetition, but it would split each recorded name into pieces that a text search no longer finds, and it would tie a type library name to the spelling of a managed type. Four whole strings are simpler. I also leave the MethodImpl and DispId attributes alone: the implementation flag repeats, but the dispatch ID beside it differs on every method, and it is easiest to verify where the method is declared.

Take ProcessHandle on CreateSession as an example. Today its alias attribute has the Value "stdole.OLE_HANDLE" from the literal in the signature; afterwards it has the same Value through ComAliasNames.OleHandle. The argument is still an int, so a handle of 1234 reaches the native side as the 32-bit integer 1234 in both cases. Likewise, ShowConfigurationDialog(0) still passes 0 under dispatch ID 0x60020000. For the sinks, RegisterNetworkEventSink and UnRegisterNetworkEventSink keep dispatch IDs 0x6002000f and 0x60020010 and now take their alias from one shared constant.

Callers should notice nothing. The sink parameters keep their interface types, the handles stay int, and the method names and return types do not move. LxWebAccessObject names this class in its CoClass attribute through typeof, and that keeps compiling because the class name and its place in the namespace stay as they are. The only new thing in the assembly is the internal holder type, which the runtime never has to instantiate.

Some comments need to follow. The opening file comment describes only the imported class, so it should say that the alias names are kept separately. The summary above the sink methods says that both halves of a pair take the same interface type; it can now also say that they share one alias constant, which tells the next person adding a sink what to do.

A useful test reads the ComAliasNameAttribute from each of the nine parameters by reflection and compares its Value with a literal written in the test, not with the new constants, since comparing a constant with itself would hide a wrong spelling. It could also assert that each Register and UnRegister pair reports equal aliases. Neither check needs the native object to be registered, because they only look at metadata.

@@ -3,7 +3,9 @@
  * class GUID, and each method call is forwarded to it by dispatch ID instead of running .NET code.
  * The methods cover reading, writing, loading and saving configuration, showing a configuration
  * dialog, creating sessions, checking network and destination state, and registering three kinds
- * of event sink, each with a matching unregister call.
+ * of event sink, each with a matching unregister call. The type library alias names that annotate
+ * the handle and sink parameters are kept in a small static class of their own, so that each name
+ * is spelled only once.
  */
 namespace Tallatix.Components.LxWebAccess.Interop
 {
@@ -11,6 +13,26 @@
 	using System.CodeDom.Compiler;
 	using System.Runtime.CompilerServices;
 	using System.Runtime.InteropServices;
+
+	/// <summary>
+	/// Type library names recorded on the handle and event sink parameters. They are descriptive
+	/// metadata only and do not affect how an argument is marshaled. They are declared here so that
+	/// the imported class holds nothing but forwarded members.
+	/// </summary>
+	internal static class ComAliasNames
+	{
+		/// <summary>Alias of the process and window handles passed as 32-bit integers.</summary>
+		internal const string OleHandle = "stdole.OLE_HANDLE";
+
+		/// <summary>Alias shared by the SENS event sink pair.</summary>
+		internal const string SensEventSink = "LxWebAccess.ILxWebAccessSensEventSink";
+
+		/// <summary>Alias shared by the WMI network event sink pair.</summary>
+		internal const string WMINetworkEventSink = "LxWebAccess.ILxWebAccessWMINetworkEventSink";
+
+		/// <summary>Alias shared by the network event sink pair.</summary>
+		internal const string NetworkEventSink = "LxWebAccess.ILxWebAccessNetworkEventSink";
+	}
 
 	/// <summary>
 	/// Because no class interface is generated, callers reach the object only through
@@ -29,7 +51,7 @@
 		/// marshaled through IDispatch.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020003)][return: MarshalAs(UnmanagedType.IDispatch)]
-		public virtual extern object CreateSession([ComAliasName("stdole.OLE_HANDLE")] int ProcessHandle, [ComAliasName("stdole.OLE_HANDLE")] int WindowHandle, int flags);
+		public virtual extern object CreateSession([ComAliasName(ComAliasNames.OleHandle)] int ProcessHandle, [ComAliasName(ComAliasNames.OleHandle)] int WindowHandle, int flags);
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020001)][return: MarshalAs(UnmanagedType.BStr)]
 		public virtual extern string GetConfigurationValue([MarshalAs(UnmanagedType.BStr)] string name);
 		/// <summary>
@@ -51,7 +73,7 @@
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020002)]
 		public virtual extern void SetConfigurationValue([MarshalAs(UnmanagedType.BStr)] string name, [MarshalAs(UnmanagedType.BStr)] string value);
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020000)]
-		public virtual extern void ShowConfigurationDialog([ComAliasName("stdole.OLE_HANDLE")] int parent);
+		public virtual extern void ShowConfigurationDialog([ComAliasName(ComAliasNames.OleHandle)] int parent);
 		/// <summary>
 		/// The result comes back as a signed byte, and its values are not interpreted anywhere in
 		/// this class.
@@ -62,19 +84,19 @@
 		public virtual extern sbyte CheckDestinationReachable([MarshalAs(UnmanagedType.BStr)] string destination);
 		/// <summary>
 		/// Each sink type has its own Register and UnRegister pair, both taking the same interface
-		/// type.
+		/// type and sharing one alias constant from ComAliasNames.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(0x6002000b)]
-		public virtual extern void RegisterSensEventSink([ComAliasName("LxWebAccess.ILxWebAccessSensEventSink")] ILxWebAccessSensEventSink pEventSink);
+		public virtual extern void RegisterSensEventSink([ComAliasName(ComAliasNames.SensEventSink)] ILxWebAccessSensEventSink pEventSink);
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(0x6002000c)]
-		public virtual extern void UnRegisterSensEventSink([ComAliasName("LxWebAccess.ILxWebAccessSensEventSink")] ILxWebAccessSensEventSink pEventSink);
+		public virtual extern void UnRegisterSensEventSink([ComAliasName(ComAliasNames.SensEventSink)] ILxWebAccessSensEventSink pEventSink);
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(0x6002000d)]
-		public virtual extern void RegisterWMINetworkEventSink([ComAliasName("LxWebAccess.ILxWebAccessWMINetworkEventSink")] ILxWebAccessWMINetworkEventSink pEventSink);
+		public virtual extern void RegisterWMINetworkEventSink([ComAliasName(ComAliasNames.WMINetworkEventSink)] ILxWebAccessWMINetworkEventSink pEventSink);
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(0x6002000e)]
-		public virtual extern void UnRegisterWMINetworkEventSink([ComAliasName("LxWebAccess.ILxWebAccessWMINetworkEventSink")] ILxWebAccessWMINetworkEventSink pEventSink);
+		public virtual extern void UnRegisterWMINetworkEventSink([ComAliasName(ComAliasNames.WMINetworkEventSink)] ILxWebAccessWMINetworkEventSink pEventSink);
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(0x6002000f)]
-		public virtual extern void RegisterNetworkEventSink([ComAliasName("LxWebAccess.ILxWebAccessNetworkEventSink")] ILxWebAccessNetworkEventSink pEventSink);
+		public virtual extern void RegisterNetworkEventSink([ComAliasName(ComAliasNames.NetworkEventSink)] ILxWebAccessNetworkEventSink pEventSink);
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020010)]
-		public virtual extern void UnRegisterNetworkEventSink([ComAliasName("LxWebAccess.ILxWebAccessNetworkEventSink")] ILxWebAccessNetworkEventSink pEventSink);
+		public virtual extern void UnRegisterNetworkEventSink([ComAliasName(ComAliasNames.NetworkEventSink)] ILxWebAccessNetworkEventSink pEventSink);
 	}
 }
